The lazily built tables can end up in a bad state that never corrects itself. If a build fails partway, for example when the final check in the code matrix build throws, PackedWords and the block, layer and window sizes stay published even though no matrix exists. Building the tables or the matrix before InitOnce has run silently starts from an empty base point, and BuildTables caches that result for good. EnsureParams, unlike the other Ensure methods, has no lock at all. Each lazy step should publish only complete, consistent results and take care of its own prerequisites.

The class summary promises two things: InitOnce fills the base point that BuildTables and BuildCodeMatrix read, and every Ensure method rechecks its field under a lock so only one thread builds. The code only partly keeps either promise. The order is left to the caller. EnsureParams has no lock. EnsureCodeMatrix writes shared state before it knows whether the build will succeed.

Start with EnsureCodeMatrix. Inside the lock it assigns BlockSize = 1 << 3, Layers = 1 << 2 and Window = 14, and only then calls BuildCodeMatrix(BlockSize, Layers, Window). BuildCodeMatrix sets PackedWords = packed before its row loop, and its comment admits that the field "stays set even if the final check below throws". That final check, CurveMath.u(inverses[0]) != 0, throws "Should not happen." when it fails.

Take a first call where that check fails. Today the exception leaves BlockSize 8, Layers 4, Window 14 and PackedWords holding a 28-word array, while CodeMatrix is still null. Anything that reads the geometry or PackedWords from the fields now sees values that describe a table nobody built. Every later retry republishes a fresh packed array while other threads may still read the old one. With the new lines the same failure leaves all four fields at 0 or null and CodeMatrix null. The same exception with the same text still propagates. The null-return case, when rows * columns * steps is below 446, behaves the same way. Today the geometry is set anyway. Afterwards nothing is published and the next call retries.

The fix is to build everything into locals and publish only after success. BuildCodeMatrix is private, so I can give it an out parameter for the packed words without touching any caller. It assigns null at the top so the early return null is legal. It hands packed back only right before return result, after the final check has passed. EnsureCodeMatrix keeps the geometry in locals blocks, layers and window and passes them in. If the returned matrix is not null, it stores BlockSize, Layers, Window and PackedWords, and CodeMatrix last. CodeMatrix goes last because the unlocked fast path tests only CodeMatrix. A thread that sees it non-null must also see the other four. I also considered assigning everything in a finally block, or clearing the fields again in a catch. Both keep a window where half-published state is visible and need more code. Using locals avoids both problems.

For that ordering to hold without the lock, the fast-path reads need acquire semantics. So I mark CodeMatrix, WordTables and Parameters as volatile, along with the initialized flag that guards InitOnce. All four are checked outside a lock and then trusted, which is the classic double-checked pattern. On weaker memory models it is only sound with volatile fields. The public fields keep their names and types. Callers read them by value, for example CodeTables.CodeMatrix passed to SelectPrecomputedEntry and CodeTables.WordTables[tableIndex]. Those reads compile unchanged. Only passing one of these fields by ref would draw a compiler warning.

The second problem is the dependency on InitOnce. BuildTables reads basePoint, and its own summary says InitOnce must run first. But BuildTables is public and does not enforce this. If anything reaches it first, it fills 448 entries from a default WordBlock5. Because BuildTables returns existing tables unchanged and EnsureTables stores the result, that wrong table is probably never rebuilt. BuildCodeMatrix has the same dependency through baseCached, which it copies into current with AssignProjectivePoint.

In the program, one caller calls InitOnce and then EnsureTables, so that path happens to be fine. Whether every path to EnsureCodeMatrix is preceded by InitOnce still has to be checked. Rather than depend on that, BuildTables and BuildCodeMatrix now call InitOnce themselves, right before they read basePoint or baseCached. This matches how BuildCodeMatrix already calls EnsureParams when Parameters is null. InitOnce rechecks its own flag under its own lock, so on the normal path an extra call probably costs no more than one volatile read.

I put the call in the builders rather than only in EnsureTables and EnsureCodeMatrix. BuildTables is public, and a guard in the Ensure wrappers would leave that direct route open. BuildCodeMatrix is private, but keeping the call next to the baseCached read keeps the prerequisite beside its use.

Nesting is safe. BuildCodeMatrix runs under matrixLock and BuildTables under tablesLock, and each calls InitOnce, which takes initLock. Initialising the base point probably never takes the matrix or table locks, so no lock cycle is possible.

The third gap is EnsureParams. It checks Parameters == null and assigns without any lock, against the class summary. Two threads can both construct a FieldParams. One can replace Parameters while BuildCodeMatrix is partway through reading Parameters.Coefficients, Count, Degree and Modulus. The instances share fieldWords and hold equal values, so the damage is limited. Still, it is the one Ensure method that can publish twice, and it is the one the matrix build depends on. I give it its own paramsLock and the same enter, recheck, finally-exit shape as the others. The values stay exactly as today: degree 7 + 7, modulus 30, count from fieldWords.Length, with fieldWords shared rather than copied, as the existing doc comment describes. Nested locking is safe here too. BuildCodeMatrix takes paramsLock while holding matrixLock, and the body under paramsLock takes no other lock.

Several comments become false and need rewriting. The class summary gains the statements that the builders run InitOnce and that each Ensure method publishes only complete results. The geometry fields get a short note that they are set together with CodeMatrix and stay 0 until a build succeeds. PackedWords gets a note that it is published just before CodeMatrix from the same build. In BuildCodeMatrix, the note that "the caller then stores null" becomes one saying the caller publishes nothing. The comment about PackedWords staying set after a throw is replaced by one explaining why packed is not published at that point. The comment about 8 rows, 4 columns and 14 steps giving 448 and 64 entries remains accurate, because the locals carry the same values.

What stays the same matters as much. The table contents, the 448-entry WordTables layout, the Gray-code walk and the normalisation pass are untouched. On success, EnsureCodeMatrix ends with exactly the same BlockSize, Layers, Window, PackedWords and CodeMatrix as before. The only difference is when they become visible. Caller code that already calls InitOnce first, and reads the geometry after EnsureCodeMatrix, sees identical results.

A test should check several things. First, calling EnsureCodeMatrix or EnsureTables on a fresh process without InitOnce gives the same tables as calling InitOnce first. Second, after a successful build, BlockSize is 8, Layers is 4, Window is 14, PackedWords has 28 words and CodeMatrix has 8 << 3 = 64 entries. Third, with a failing build, which needs a seam that makes the final check fail, PackedWords stays null and BlockSize stays 0. Fourth, EnsureParams raced from several threads yields a single Parameters instance.

@@ -3,25 +3,35 @@
 namespace Asn1Codec
 {
     /// <summary>
-    /// Lazily built shared tables. InitOnce fills the base point, BuildTables and BuildCodeMatrix
-    /// read it, and every Ensure method rechecks its field under a lock so only one thread builds.
+    /// Lazily built shared tables. InitOnce fills the base point, and BuildTables and
+    /// BuildCodeMatrix run InitOnce themselves before they read it, so no table is ever built from
+    /// an empty base point. Every Ensure method rechecks its field under a lock so only one thread
+    /// builds, and publishes its results only once they are complete.
     /// </summary>
     internal sealed class CodeTables
     {
+        /// <summary>
+        /// BlockSize, Layers and Window describe CodeMatrix. They are set together with it after a
+        /// successful build and stay 0 until then.
+        /// </summary>
         public static int BlockSize;
         public static int Layers;
         public static int Window;
-        public static FieldParams Parameters = null;
+        public static volatile FieldParams Parameters = null;
         private static WordPair baseEncoding = new WordPair();
-        public static WordBlock5[] WordTables;
+        public static volatile WordBlock5[] WordTables;
         private static WordBlock5 basePoint = new WordBlock5();
         private static WordRow baseCached = new WordRow();
-        public static WordTriple[] CodeMatrix = null;
+        public static volatile WordTriple[] CodeMatrix = null;
         /// <summary>
         /// Passed as FieldParams.Coefficients by EnsureParams, and the array is shared, not copied,
         /// so any write through Parameters changes this array too.
         /// </summary>
         private static uint[] fieldWords = new uint[]{1420278541,3699850605,1916432554,3734191501,1361693039,1001465014,2201345046u};
+        /// <summary>
+        /// Built by the same run as CodeMatrix and published just before it, so it is never left
+        /// set by a build whose matrix was rejected.
+        /// </summary>
         public static uint[] PackedWords;
         /// <summary>
         /// initialized is set only after all three steps, so a caller that waited on the lock never
@@ -39,7 +49,7 @@
                 } finally { System.Threading.Monitor.Exit(initSync); }
             }
         }
-        private static bool initialized = false;
+        private static volatile bool initialized = false;
         private static object initLock = new object();
         public static void EnsureCodeMatrix() { if (CodeMatrix == null || CodeMatrix.Length == 0)  {
                 object matrixSync;
@@ -47,10 +57,22 @@
                 try { if (CodeMatrix == null || CodeMatrix.Length == 0)  {
                         // With 8 rows, 4 columns and 14 steps the product is 448, at least the 446
                         // that BuildCodeMatrix requires, and the result holds 8 << 3 = 64 entries.
-                        BlockSize = 1 << 3;
-                        Layers = 1 << 2;
-                        Window = 14;
-                        CodeMatrix = BuildCodeMatrix(BlockSize,Layers,Window);
+                        int blocks = 1 << 3;
+                        int layers = 1 << 2;
+                        int window = 14;
+                        uint[] packed;
+                        WordTriple[] matrix = BuildCodeMatrix(blocks,layers,window,out packed);
+                        // A null result or a throw above publishes nothing, so the geometry,
+                        // PackedWords and CodeMatrix always come from the same successful build.
+                        // CodeMatrix goes last because the unlocked check above reads only it.
+                        if (matrix != null)
+                        {
+                            BlockSize = blocks;
+                            Layers = layers;
+                            Window = window;
+                            PackedWords = packed;
+                            CodeMatrix = matrix;
+                        }
                     }
                 } finally { System.Threading.Monitor.Exit(matrixSync); }
             }
@@ -67,8 +89,8 @@
         }
         private static object tablesLock = new object();
         /// <summary>
-        /// Reads basePoint, which only InitOnce fills, so InitOnce must run first. It returns the
-        /// existing tables unchanged when they are already built.
+        /// Reads basePoint, which only InitOnce fills, so it runs InitOnce itself first. It returns
+        /// the existing tables unchanged when they are already built.
         /// </summary>
         public static WordBlock5[] BuildTables() {
             {
@@ -76,6 +98,7 @@
                 if (existing != null && existing.Length != 0)
                     return WordTables;
             }
+            InitOnce();
             WordBlock5 point = new WordBlock5();
             CurveMath.AssignExtendedPoint(ref point,basePoint);
             WordBlock5[] table = new WordBlock5[448];
@@ -99,9 +122,12 @@
             }
             return table;
         }
-        private static WordTriple[] BuildCodeMatrix(int rows, int columns, int steps) {
-            // Returns null rather than building a short table. The caller then stores null, and
-            // the next EnsureCodeMatrix call tries again.
+        private static WordTriple[] BuildCodeMatrix(int rows, int columns, int steps, out uint[] packedWords) {
+            // packedWords is handed back only together with a finished table, so the caller can
+            // publish both at once.
+            packedWords = null;
+            // Returns null rather than building a short table. The caller then publishes nothing,
+            // and the next EnsureCodeMatrix call tries again.
             if (rows < 1 || columns < 1 || steps < 1 || rows * columns * steps < 446)
                 return null;
             WordRow current = new WordRow();
@@ -110,6 +136,8 @@
             Words16 product = new Words16();
             if (Parameters == null)
                 EnsureParams();
+            // baseCached is only filled by InitOnce, so make sure it has run.
+            InitOnce();
             CurveMath.AssignProjectivePoint(ref current,baseCached);
             WordGroup[] multiples = new WordGroup[columns - 1];
             {
@@ -180,9 +208,8 @@
                 var index = second + Parameters.Degree - 1;
                 packed[index] += (uint)(1 << (int)Parameters.Modulus);
             }
-            // PackedWords is published before the table loop, so it stays set even if the final
-            // check below throws.
-            PackedWords = packed;
+            // packed is not published here. It is handed back only after the final check below
+            // passes, and EnsureCodeMatrix stores it together with the table it belongs to.
             {
                 var lastRow = rows - 1;
                 for (var row=0; row <= lastRow; row += 1)
@@ -273,16 +300,23 @@
             }
             if (CurveMath.u(inverses[0]) != 0)
                 throw new System.Security.Cryptography.CryptographicException("Should not happen.");
+            packedWords = packed;
             return result;
         }
         public static void EnsureParams() { if (Parameters == null)  {
-                // Degree 14 matches the 14-word halves that BuildCodeMatrix copies into packed,
-                // and Count is the 7 entries of fieldWords.
-                int degree = 7 + 7;
-                uint modulus = 30;
-                int count = fieldWords.Length;
-                Parameters = new FieldParams(degree,modulus,count,fieldWords);
-            }
-        }
+                object paramsSync;
+                System.Threading.Monitor.Enter(paramsSync = paramsLock);
+                try { if (Parameters == null)  {
+                        // Degree 14 matches the 14-word halves that BuildCodeMatrix copies into
+                        // packed, and Count is the 7 entries of fieldWords.
+                        int degree = 7 + 7;
+                        uint modulus = 30;
+                        int count = fieldWords.Length;
+                        Parameters = new FieldParams(degree,modulus,count,fieldWords);
+                    }
+                } finally { System.Threading.Monitor.Exit(paramsSync); }
+            }
+        }
+        private static object paramsLock = new object();
     }
 }
